When a command-channel test goes wrong, the test client barely says why. A wait that runs out reports only the code that did not come, not what was sent, what came instead, or whether an earlier call already took the response. It can also give up although the response arrives just as the time ends. A listener that never opens its pipe goes unnoticed, so the test fails later somewhere else. We want a timed-out wait to tell the client's exchange so far, in order, and a listener that does not come up to fail right there.

Everything `Next` says when it fails is "no " plus the code. For a channel with several responses in flight that is too little: it reads the same whether the service was silent, answered with a different code, or answered correctly and the response had already been taken by an earlier `Next` or `All`. Both of those remove what they return from `Responses`, so even looking at that list after the failure does not separate the first case from the last.

The start of a listener has a related gap. `Listen` spins for up to 5000 ms until the pipe's file exists, but drops the boolean that `SpinWait.SpinUntil` returns. If the file never appears, the method returns as if all were well, and the test most likely fails much later in `Next`, after its default 60 seconds, with a message about a response code that has nothing to do with the cause.

There is also a flaw in the waiting itself. `Next` throws as soon as `Monitor.Wait` returns false. But a timed-out wait still has to take the lock again before it returns, and the handler of `CommandReceived` may hold that lock at that moment to add the very response. Then the response is in the list and the exception says it is not. The deadline also comes from `DateTime.Now`, read twice in one condition, so a change of the system clock moves it.

I want the client to keep its own record: each send, each arrival and each take, with the milliseconds since the client was created. Listing only the contents of `Responses` in the message would be smaller, but it would miss exactly the responses that were taken earlier, and it would not show whether the request preceded the answer. Sends are recorded just before the transmitter is called, so a quick answer cannot appear ahead of its request; the entry therefore says "sending", which stays true if the transmitter throws. Parameters of a send are included because the same code can be sent for different items. For arrivals I keep to the code, since `CommondParas` holds different types depending on the response.

The record needs the same protection as `Responses`, because arrivals are handled on the listener's thread while sends and takes come from the test. `Record` locks `Responses` itself; the monitor is reentrant, so calling it from inside the existing locks is safe, and `Send` does not hold the lock while it transmits. In `Next` I move the deadline to a `Stopwatch` and throw only when no time is left after another look at the list, so a response that slips in at the end is returned.

Take a test that calls `Send("RQ03")` and then `Next("RP06")`, while only an RP03 comes back. Today the exception reads "no RP06". With the change it begins "no RP06 within 60 s" and is followed by lines such as "12 ms sending RQ03" and "40 ms got RP03", the times being whatever they are in that run. If an RP06 had come and been taken before, "got RP06" and "took RP06" would both be there. With nothing recorded at all, the message says so in words rather than ending in an empty list.

For callers, `Next` and `All` return the same responses in the same order, and the exception type of a timeout stays `TimeoutException`, with its text still starting with "no " and the code. What does differ is `Listen`: it now throws a `TimeoutException` naming the path when the file is missing after 5 seconds. The channel tests call it directly for AddInPipe, and the constructor uses it for ServicePipe, so both fail at the start instead of running on. `All` records a take only when it finds something, because tests also use it to assert that nothing arrived.

A test of this should call `Next` with a short limit for a code that never comes and check that the message names both the request and another response that did arrive. A second one should pass `Listen` a start method that returns without creating a pipe and expect the `TimeoutException`. The race at the end of the wait is hard to force reliably, so I would rely on the shape of the loop there: every exit by exception directly follows a search that found nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using EvveNex.ClientCommand;
@@ -16,6 +17,9 @@
         public static readonly string PipeDir = Path.Combine(Path.GetTempPath(), "pipes-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly List<CommondStructure> Responses = new List<CommondStructure>();
         readonly ClientCommandListener listener = new ClientCommandListener();
+        /// <summary>What this client sent, got and took, in order; guarded by the lock on Responses.</summary>
+        readonly List<string> transcript = new List<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         public static void UsePipeDir()
         {
@@ -26,7 +30,7 @@
         public TestClient()
         {
             UsePipeDir();
-            listener.CommandReceived += c => { lock (Responses) { Responses.Add(c); Monitor.PulseAll(Responses); } };
+            listener.CommandReceived += c => { lock (Responses) { Responses.Add(c); Record("got " + c.Code); Monitor.PulseAll(Responses); } };
             Listen(listener.StartListener, "ServicePipe");
         }
 
@@ -36,28 +40,54 @@
             string path = Path.Combine(PipeDir, "pipe." + pipe);
             File.Delete(path);
             new Thread(startListener) { IsBackground = true }.Start();
-            SpinWait.SpinUntil(() => File.Exists(path), 5000);
+            if (!SpinWait.SpinUntil(() => File.Exists(path), 5000))
+                throw new TimeoutException("no listener on " + path + " within 5 s");
         }
 
-        public void Send(string code, params string[] paras) => new ClientCommandTransmitter().SendCommand(code, paras.Length == 0 ? null : paras);
+        void Record(string what)
+        {
+            lock (Responses) transcript.Add(clock.ElapsedMilliseconds + " ms " + what);
+        }
 
-        /// <summary>Takes the first response with this code, waiting for it.</summary>
+        string Transcript()
+        {
+            lock (Responses) return transcript.Count == 0 ? "nothing sent or received" : string.Join(Environment.NewLine, transcript);
+        }
+
+        public void Send(string code, params string[] paras)
+        {
+            // Recorded first, so that a quick response does not come before its request.
+            Record("sending " + code + (paras.Length == 0 ? "" : " " + string.Join(" ", paras)));
+            new ClientCommandTransmitter().SendCommand(code, paras.Length == 0 ? null : paras);
+        }
+
+        /// <summary>Takes the first response with this code, waiting for it; a timeout tells the exchange so far.</summary>
         public CommondStructure Next(string code, int seconds = 60)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch waited = Stopwatch.StartNew();
             lock (Responses)
                 while (true)
                 {
                     CommondStructure c = Responses.Find(x => x.Code == code);
-                    if (c != null) { Responses.Remove(c); return c; }
-                    if (DateTime.Now >= end || !Monitor.Wait(Responses, end - DateTime.Now)) throw new TimeoutException("no " + code);
+                    if (c != null) { Responses.Remove(c); Record("took " + code); return c; }
+                    TimeSpan left = limit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("no " + code + " within " + seconds + " s, so far:" + Environment.NewLine + Transcript());
+                    Monitor.Wait(Responses, left);
                 }
         }
 
         /// <summary>Takes every response with this code that has arrived.</summary>
         public List<CommondStructure> All(string code)
         {
-            lock (Responses) { var l = Responses.FindAll(x => x.Code == code); Responses.RemoveAll(x => x.Code == code); return l; }
+            lock (Responses)
+            {
+                var l = Responses.FindAll(x => x.Code == code);
+                Responses.RemoveAll(x => x.Code == code);
+                if (l.Count > 0) Record("took " + l.Count + " x " + code);
+                return l;
+            }
         }
 
         public void Dispose()
